TransportMessage only checks that the payload's own type is serializable. A [Serializable] payload whose fields hold a non-serializable value still passes the constructor and only fails later, when the message is actually sent. Such payloads should be rejected when the message is built.

The constructor decides with a single test on `message.GetType().IsSerializable`, wrapped in a nullable comparison so that a null payload is let through. That test covers only the outermost type. Take a [Serializable] struct with an `object` field holding an instance of a class that is not serializable. The old check sees a serializable struct and stores it. The failure then appears wherever the transport serializes the message, far from the code that built it. That goes against the whole point of the guard, which is to fail at the construction site.

I want the check to look at the values the payload actually holds, not at field declarations. A field declared as `object` or as an interface tells me nothing, while its runtime value does. I search the payload's own fields and keep descending into nested struct values. Structs cannot contain themselves by value, so the recursion always ends. For reference-type field values I only test their type and do not go into their fields. That avoids cycles without needing a visited set. Fields marked [NonSerialized] are skipped, because serialization skips them too. Primitives and enums stop the walk right away.

The null rule stays as it is: a null payload is accepted and builds the struct as before. The exception type and the text format do not change. The text now names the type that actually fails, and for a top-level failure that is still the payload's type, just as before. The search uses `BindingFlags` and `FieldInfo.IsNotSerialized`, so the file needs `System.Reflection`. Every existing payload here holds only enums, ints and strings, so all of them still pass. A test should build a struct with an object field holding a non-serializable instance and expect the exception. It should also confirm that Ping, ErrorMessage and a null payload still construct.

Some examples. `new TransportMessage(new ErrorMessage { errorCode = TWAIN.STS.CANCEL, additionalInfo = "x" }, 3)` passes today and keeps passing, since its fields are an enum and a string. A serializable struct whose `object` field holds a non-serializable class passes today. With the new check it throws a SerializationException that names that class.

@@ -7,6 +7,7 @@
  * besides scanner faults.
  */
 using System;
+using System.Reflection;
 
 using TWAINWorkingGroup;
 using TWAINWorkingGroupToolkit;
@@ -26,17 +27,44 @@
             public object message;
             public TransportMessage(object message, int messageNumber)
             {
-                // A null message passes this check (the nullable comparison is false). Only a
-                // non-null, non-serializable type throws.
-                if (!(message == null ? default(bool?) : message.GetType().IsSerializable) == true)
+                // A null message is accepted. A non-null message must be of a serializable type,
+                // and so must every value held in its fields; the struct is never built otherwise.
+                Type offendingType = message == null ? null : FindNonSerializableType(message, true);
+                if (offendingType != null)
                 {
-                    // Reached only for a non-null message, so GetType is safe here; the struct is
-                    // never built around such a payload.
-                    throw new System.Runtime.Serialization.SerializationException(string.Format("message type \"{0}\" must be serializable", message.GetType()));
+                    throw new System.Runtime.Serialization.SerializationException(string.Format("message type \"{0}\" must be serializable", offendingType));
                 }
 
                 this.message = message;
                 this.messageNumber = messageNumber;
+            }
+
+            /// <summary>
+            /// Returns the first non-serializable type found in the value or in the values of its
+            /// fields, or null. The payload's fields and those of nested structs are searched; fields
+            /// of nested reference types are not. Fields marked [NonSerialized] are skipped.
+            /// </summary>
+            private static Type FindNonSerializableType(object value, bool isPayload)
+            {
+                Type type = value.GetType();
+                if (!type.IsSerializable)
+                {
+                    return type;
+                }
+                if (type.IsPrimitive || type.IsEnum || !(isPayload || type.IsValueType))
+                {
+                    return null;
+                }
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    object fieldValue = field.IsNotSerialized ? null : field.GetValue(value);
+                    Type offendingType = fieldValue == null ? null : FindNonSerializableType(fieldValue, false);
+                    if (offendingType != null)
+                    {
+                        return offendingType;
+                    }
+                }
+                return null;
             }
         }
 
